The region delimiter accepts padding on one side only. Whitespace after the opening bracket is skipped, but whitespace before the closing bracket makes the whole delimiter fail, so "[ ---]" is valid while "[--- ]" and the natural "[ --- ]" are not. Anyone who pads the brackets evenly gets a parse failure over a harmless space. Please let whitespace stand between the last dash and "]" as well. The dashes themselves must still form one unbroken run of at least three, delimiters that parse today must give the same tokens, and the comments should describe the new form.

The delimiter rule matches "[", lets the whitespace rule run, wants three or more dashes, and then tests for "]" at exactly the index where the dash run stops. The comment above that test says so outright: no whitespace is skipped there, so "[--- ]" fails. The summary gives the same picture, with whitespace listed after "[" and after the closing bracket but not before it. Nothing in these comments gives a reason for the difference, and to somebody writing a statechart it looks arbitrary.

Take "[ --- ]" starting at 0. The opening bracket is 0..1, the whitespace rule moves to 2, the dashes are 2..5, and there are no extra dashes, so `restEnd` is 5. The present test looks at `text[5]`, finds a space, sets `closeEnd` to -1, and `end` is never assigned a match. With whitespace skipped first, `closeStart` becomes 6, `text[6]` is "]", the closing token is 6..7, and the result is whatever the whitespace rule returns from 7.

The compact form must not shift. For "[----]" the dashes are 1..4, the extra dash is 4..5 and `restEnd` is 5. The whitespace rule accepts an empty match, which the existing example already depends on, since nothing separates "[" from the first dash there. So `closeStart` is also 5, and the closing token stays 5..6 as it is today. That equality is what makes the change safe for every delimiter that already parses.

I call `__GENERATED_PEG__RULE__s__` for the gap instead of writing a small loop over spaces. It is the rule already used after the closing bracket, so whatever counts as whitespace there counts before it too. A local loop would bring a second definition that could drift, for instance over line breaks, or over comments if that rule takes them. Like the other calls, this one gets its result tested against zero before it is used as an index, so a -1 simply leaves the delimiter unmatched.

The other tempting route is to let the run of extra dashes swallow the blanks, but then `restToken` would contain characters that are not dashes. I would sooner keep that token pure and leave the gap outside all tokens. The closing token therefore has to start at `closeStart`, not at `restEnd`; otherwise it would span the padding plus the bracket. The function that builds the node now may receive a closing token that does not touch the previous one. It probably only derives a location from the tokens, and a gap can already occur after "[", but this is worth a quick check.

Tolerance should stop at the brackets. In "[-- -]" the third dash is missing at index 3, so the run of three never matches. In "[--- -]" the run ends at 4, whitespace leads to 5, and the character there is a dash, not "]", so it fails as it does today. I want both facts in the comments, because a reader who sees whitespace skipped on both sides may otherwise assume that it is allowed between dashes too.

The signature stays as it is, which matters because the rule for initial transitions calls this one with the position, the text and a node by reference. What that caller will notice is only that padded delimiters now succeed where they used to return -1. Another rule might conceivably rely on such text failing here, say one for a bracketed condition; a condition made up solely of dashes seems unlikely, but the grammar still has to be checked for it.

Three comments become false or incomplete and need mending: the file header, which says where the whitespace rule runs, the summary, and the note at the closing bracket. Tests should pin the token spans for "[----]" and "[ --- ]", acceptance of "[--- ]", and failure for "[-- -]", "[--- -]" and an unclosed "[--- ", where the bounds check on `closeStart` must hold at the end of the text.

@@ -1,10 +1,11 @@
 /*
  * Parses two statechart region constructs from a string, each rule taking a start index and
  * returning the index after its match, or -1 on failure. The whitespace rule
- * `__GENERATED_PEG__RULE__s__` runs after each opening token and after the closing one. The region
- * rule reads state declarations until one fails. Each rule keeps its own fields that cache the
- * outcome for the last position tried and record the furthest position where it failed. A
- * successful match is turned into a node by `and_sub_region` or `region_delim`.
+ * `__GENERATED_PEG__RULE__s__` runs after each opening token and after the closing one, and in the
+ * delimiter rule also between the last dash and "]". The region rule reads state declarations until
+ * one fails. Each rule keeps its own fields that cache the outcome for the last position tried and
+ * record the furthest position where it failed. A successful match is turned into a node by
+ * `and_sub_region` or `region_delim`.
  */
 namespace Nemerle.Statechart
 {
@@ -109,9 +110,11 @@
     #region Rule: region_delim
 
     /// <summary>
-    /// Matches "[", whitespace, three or more dashes, "]" and trailing whitespace. For example,
-    /// "[----]" with no spaces gives "[" at 0..1, dashes at 1..4, one extra dash at 4..5, and "]"
-    /// at 5..6.
+    /// Matches "[", whitespace, three or more dashes, whitespace, "]" and trailing whitespace. For
+    /// example, "[----]" with no spaces gives "[" at 0..1, dashes at 1..4, one extra dash at 4..5,
+    /// and "]" at 5..6. With padding on both sides, "[ --- ]" gives "[" at 0..1, dashes at 2..5, an
+    /// empty run of extra dashes at 5..5, and "]" at 6..7. The padding belongs to no token, and the
+    /// dashes themselves must stay together, so "[-- -]" fails.
     /// </summary>
     private int __GENERATED_PEG__RULE__region_delim__(int pos, string text, ref StateNode result)
     {
@@ -146,18 +149,25 @@
             dashesToken = new NToken(afterOpen, dashesEnd);
 
             // Extra dashes are optional, so `restToken` may be empty, spanning from `dashesEnd` to
-            // `dashesEnd`.
+            // `dashesEnd`. It covers dashes only, never the whitespace that may follow them.
             int restEnd = dashesEnd;
             while (restEnd < text.Length && text[restEnd] == '-')
               restEnd++;
             restToken = new NToken(dashesEnd, restEnd);
 
-            // No whitespace is skipped between the last dash and "]", so "[--- ]" fails.
-            int closeEnd = restEnd < text.Length && text[restEnd] == ']' ? restEnd + 1 : -1;
-            if (closeEnd >= 0)
+            // Whitespace is skipped between the last dash and "]", as it is after "[", so "[--- ]"
+            // matches. When there is none, `closeStart` equals `restEnd`. A dash after the gap is
+            // not "]", so "[--- -]" fails.
+            int closeStart = __GENERATED_PEG__RULE__s__(restEnd, text);
+            if (closeStart >= 0)
             {
-              closeToken = new NToken(restEnd, closeEnd);
-              end = __GENERATED_PEG__RULE__s__(closeEnd, text);
+              int closeEnd =
+                closeStart < text.Length && text[closeStart] == ']' ? closeStart + 1 : -1;
+              if (closeEnd >= 0)
+              {
+                closeToken = new NToken(closeStart, closeEnd);
+                end = __GENERATED_PEG__RULE__s__(closeEnd, text);
+              }
             }
           }
         }
